Cleaning up a widener operation tidies the weld, the plate thickness and the plate material, but leaves the other dimensions as they were. A width of 52.3 mm or a flange of 11.2 mm survives the cleanup and has to be corrected by hand. Cleanup should also round up the width, the depth, D1 and D2 for the horizontal stiffener, and the flange thickness and width for shapes with a flange, using the user's preferred plate and thickness precision. Repeated cleanup must not make a dimension grow. The offset, and the defaults written without cleanup, must stay unchanged.

CleanUpDefaultValues ends by writing three things to the parameter store: the weld, the plate thickness and the material. Its summary says that with cleanup set, the widener plate and its welds in the model change together with the stored values. The remaining sizes of the widener, which are Width, Height, ShapeParam1, ShapeParam2, FlangeThickness and FlangeWidth, are not among those writes. A user who asks for a cleanup therefore gets a tidy thickness on a plate whose outline still has odd dimensions.

The need is clearest for values that do not start from the defaults. CreateMyDefine passes 0.02 and 0.05 through GetClosestDefaultSize, so a fresh D2 or flange width already suits the unit system. A value that arrives through FromCM is copied from the model as it is, whatever its size. Cleanup is the natural moment to bring such values onto the user's steps, because the user has asked for values to be adjusted there.

I use the settings' own steps, PrecisionRoundingPlate for outline lengths and PrecisionRoundingPltThickness for the flange thickness, and I call Mround2 in the "up" direction. Rounding up never makes the widener noticeably smaller than what was entered, which is the safer side for a stiffening part. It also keeps the order of lengths that share a step: if D1 is not larger than the width before rounding, it is not larger afterwards. Rounding to the nearest step could shrink the flange, so I prefer not to do that.

GetClosestDefaultSize is the other rounding tool in the class, but it does not suit this job. CreateMyDefine calls it with a PreferredRounding to choose a starting value, not with the precision that the user has configured. Using it here would probably move dimensions to the nearest standard size, and that is a bigger change than a cleanup should make.

Which dimensions to touch depends on the shape code. Width and Height are rounded for every shape. D1 and D2 are rounded only for HorizontalStiffener, and the two flange values only when the UseBasicPlate bit is set. Changing a parameter that the current shape does not use would be a hidden side effect that the user notices only after switching shapes. Offset stays as it is, because it is a position and not a size, and rounding it would move the widener.

The flange thickness needs more care than the other lengths. It is stored as a plate object, and FromCM builds that object from a millimetre string with two decimals. With an imperial step of 0.0015875 m, five steps are 7.9375 mm, which the string turns into 7.94. Rounding 7.94 mm straight up would give six steps, or 9.525 mm, so a thickness already on a step would grow after a trip through the string. A cleanup that changes its own result is not acceptable.

To prevent that, I introduce a tolerance of 0.00001 m, which is one unit of the last decimal in that string. The value is reduced by the tolerance before it is rounded up. For 0.00794 m this gives 0.00793, which rounds up to 0.0079375 and not to 0.009525. The same margin absorbs floating-point noise in ordinary lengths, where a quotient just above a whole number could otherwise cost a full step. The price is that a length at most 0.01 mm above a step goes down to that step, which has no practical meaning for a plate.

Take a width of 0.0523 m and a plate step of 0.005 m. At present cleanup leaves 0.0523 in the store, and with the new behaviour it stores 0.055. A second cleanup starts from 0.055, rounds 0.05499 up, and arrives at 0.055 again. A flange thickness of 0.0112 m with a thickness step of 0.001 m stays at 11.2 mm today, and becomes a plate object built from "12.00" under the new rule.

For the flange I replace the plate object only when the rounded thickness differs from the stored one by more than the tolerance. The object may have been picked from a list of plates, and exchanging it for a newly built one of the same thickness could lose whatever else it carries. Since both FromCM and cleanup now have to build this object, the string conversion moves into one small method that both call. The result of FromCM stays the same, because the factor of 1000 and the "F2" format are kept.

Zero needs its own rule. The flange thickness is declared with Plate_T("0"), so an untouched parameter holds no thickness at all. Subtracting the tolerance from zero would feed a negative number to the rounding. Any value at or below the tolerance is therefore returned unchanged, and cleanup does not invent a flange that nobody has entered.

The rounding sits after the existing writes and runs only when cleanup is true. A call with cleanup false still writes only the unit-based defaults, so initialising a new operation is not affected. Only stored parameters are rounded. The geometry in the connection model is probably rebuilt from them through ToCM, so I do not set plate dimensions on the model directly. I also assume that PrecisionRoundingPlate is a positive length in metres, like the dimensions in the store, and this still has to be checked against the settings.

Tests should pin down the width example, the 0.00794 case with the imperial step, and the fact that a second cleanup changes nothing. They should also show that cleanup false leaves 0.0523 alone, that Offset never moves, and that a zero flange thickness remains zero. For the shape conditions, one test per branch is enough: D1 and D2 change only for HorizontalStiffener, and the flange values change only with UseBasicPlate. The summary of CleanUpDefaultValues and the remark about the flange plate object in CreateMyDefine need new wording, since cleanup now also writes these values.

@@ -71,6 +71,12 @@
 		private const int plateEditorDataId = 152;
 
 		/// <summary>
+		/// Length in metres by which a dimension may exceed a rounding step and still count as
+		/// lying on it. It equals the last decimal of the flange thickness string, 0.01 mm.
+		/// </summary>
+		private const double dimensionTolerance = 0.00001;
+
+		/// <summary>
 		/// Built once in the static constructor and shared by all instances, so they must keep no
 		/// per-operation state between calls.
 		/// </summary>
@@ -133,8 +139,8 @@
 				CI.Common.DefaultSizeHelper.GetClosestDefaultSize(0.02, preferredRounding), TypeUnit.Length);
 			def.AddDouble((int)myID.ShapeParam2, Properties.Resources.Cmd_Dimension_D2, Properties.Resources.Cmd_Dimension_D1TT,
 				CI.Common.DefaultSizeHelper.GetClosestDefaultSize(0.02, preferredRounding), TypeUnit.Length);
-			// Flange thickness is stored as a plate section object, not a double. FromCM rebuilds
-			// it from a millimetre string.
+			// Flange thickness is stored as a plate section object, not a double. FromCM and the
+			// cleanup rebuild it from a millimetre string.
 			def.AddObject((int)myID.FlangeThickness, Properties.Resources.FlangeThickness, Properties.Resources.Cmd_Wid_FlangeThicknessTT, SimpleCssFactory.Plate_T("0"), true, TypeUnit.Length);
 			def.AddDouble((int)myID.FlangeWidth, Properties.Resources.FlangeWidth, Properties.Resources.Cmd_Wid_FlangeWidth, CI.Common.DefaultSizeHelper.GetClosestDefaultSize(0.05, preferredRounding), TypeUnit.Length);
 
@@ -154,7 +160,8 @@
 		/// <summary>
 		/// Nothing is written unless the member selected in Beam is found among this operation's
 		/// beams and has at least one plate. With cleanup set, the widener plate and its welds in
-		/// the model are changed as well as the stored values. With cleanup false, only the
+		/// the model are changed as well as the stored values, and the stored dimensions used by
+		/// the current shape are rounded up to the preferred precision. With cleanup false, only the
 		/// unit-based defaults are written.
 		/// </summary>
 		public override void CleanUpDefaultValues(LibItemData libData, IConnectionEditorContext context, IPDSettings pDSettings, bool cleanup = true)
@@ -217,6 +224,13 @@
 				libData.WriteWeld(actWeldType, widWeldSize, plt ?? resPlate, connectionData, weldDataId);
 				libData.WritePlateThickness(shapeParam2Default, plateThicknessId);
 				libData.WriteMaterial(plt?.Material ?? resPlate.Material, plateMaterialId);
+
+				// The remaining dimensions have no unit-based default here, so they are touched
+				// only when a cleanup is requested.
+				if (cleanup)
+				{
+					RoundShapeDimensions(libData, pDSettings);
+				}
 			}
 		}
 		public override void InitializeOperation(LibItemData libData, ConnectionCmdData cmdData, IConnectionEditorContext context, IPDSettings pDSettings)
@@ -465,7 +479,7 @@
 			}
 			else
 			{
-				libData.WriteObject((int)myID.FlangeThickness, SimpleCssFactory.Plate_T((cmdData.ShapeParam1 * 1000).ToString("F2")));
+				WriteFlangeThickness(libData, cmdData.ShapeParam1);
 				libData.WriteDouble((int)myID.FlangeWidth, cmdData.ShapeParam2);
 			}
 
@@ -543,5 +557,58 @@
 				};
 			libData.WriteObject((int)myID.RelatedToEntity, newSelectData);
 		}
+
+		/// <summary>
+		/// Rounds up the stored dimensions that the current shape code uses. Offset is a position,
+		/// not a size, and is left as it is.
+		/// </summary>
+		private static void RoundShapeDimensions(LibItemData libData, IPDSettings pDSettings)
+		{
+			RoundStoredLength(libData, myID.Width, pDSettings.PrecisionRoundingPlate);
+			RoundStoredLength(libData, myID.Height, pDSettings.PrecisionRoundingPlate);
+
+			// MyValidate shows the shape-dependent fields under the same conditions.
+			PlateShapeCode shapeCode = libData.ReadEnum<PlateShapeCode>((int)myID.ShapeCode);
+			if (shapeCode == PlateShapeCode.HorizontalStiffener)
+			{
+				RoundStoredLength(libData, myID.ShapeParam1, pDSettings.PrecisionRoundingPlate);
+				RoundStoredLength(libData, myID.ShapeParam2, pDSettings.PrecisionRoundingPlate);
+			}
+			if ((shapeCode & PlateShapeCode.UseBasicPlate) != 0)
+			{
+				RoundStoredLength(libData, myID.FlangeWidth, pDSettings.PrecisionRoundingPlate);
+
+				// The selected plate object is replaced only when its thickness really changes.
+				double thickness = libData.ReadObject<PlateMprlData>((int)myID.FlangeThickness).Thickness;
+				double rounded = RoundUpToStep(thickness, pDSettings.PrecisionRoundingPltThickness);
+				if (Math.Abs(rounded - thickness) > dimensionTolerance)
+				{
+					WriteFlangeThickness(libData, rounded);
+				}
+			}
+		}
+
+		private static void RoundStoredLength(LibItemData libData, myID id, double step)
+		{
+			libData.WriteDouble((int)id, RoundUpToStep(libData.ReadDouble((int)id), step));
+		}
+
+		/// <summary>
+		/// The tolerance is taken off first, so a value already on a step stays there when the
+		/// cleanup is repeated. Values that are not above the tolerance are returned unchanged.
+		/// </summary>
+		private static double RoundUpToStep(double value, double step)
+		{
+			if (value <= dimensionTolerance)
+			{
+				return value;
+			}
+			return CI.Mathematics.Rounding.Mround2(value - dimensionTolerance, step, "up");
+		}
+
+		private static void WriteFlangeThickness(LibItemData libData, double thickness)
+		{
+			libData.WriteObject((int)myID.FlangeThickness, SimpleCssFactory.Plate_T((thickness * 1000).ToString("F2")));
+		}
 	}
 }
